The guard for the storage return RPC is set up differently from the debug RPC guards. If a debug RPC is missing or fails to patch, a warning is logged and only that rule is lost. A storage patch that throws escapes Apply, and nothing in MiscGuard says which rule failed. Both prefixes also carry their own copy of the remote check, the reporting and the exception handling, so the copies can drift apart. Rework MiscGuard so every rule is installed and judged the same way. Which calls are blocked, the report texts and the existing warnings must stay as they are.

Apply treats its two kinds of rule unequally. Inside the DebugRpcs loop each name gets its own try block, a lookup through AccessTools.Method, a warning when the lookup returns null, and a catch that logs the failure and lets the loop go on. The storage rule comes after the loop as a bare if around harmony.Patch. Nothing catches an exception there, and nothing in these lines reports a missing method.

A concrete case shows the difference. Suppose harmony.Patch throws with the message "bad target". For Debug_ReviveAllPlayersServerRpc the present lines log "MiscGuard Debug_ReviveAllPlayersServerRpc: patch failed, rule disabled. bad target" and carry on. For ReturnUnlockableFromStorageServerRpc the same exception leaves Apply and lands on whoever called it. What that caller does with it still has to be checked, but at best it probably logs something without this rule's name, and at worst later setup is skipped.

The second awkwardness is in the prefixes. DebugPrefix and StoragePrefix both declare checking, both ask RpcGuard.IsRemoteExecute, both set the flag afterwards, and both end in a catch that returns !checking. That flag carries a deliberate policy: an exception before the call is confirmed as remote lets it run, and an exception after that drops it. The policy is spelled out in the comment on DebugPrefix only, although StoragePrefix depends on it just as much. A third rule would mean copying it once more.

I split the work along those two lines. Install takes an RPC name and a prefix name and holds the body that the loop has today, so the debug names and the storage name go through the same lookup, the same sender hook and the same catch. Judge takes over the remote check, the flag, the reporting and the catch. What is left in each prefix is the part that really belongs to its rule.

The smaller alternative is to wrap the storage patch in its own try block. That would stop the exception, but it adds another copy of a pattern that already sits a few lines above, and it leaves the prefixes untouched. Adding the storage name to DebugRpcs is not an option either, because every name in that array gets DebugPrefix, which rejects all remote calls, whereas storage returns are legitimate when the index passes.

For the shape of Judge, I have the check return a rule name and a detail text instead of calling Offenders.Report itself. Reporting then happens in one place, and the check does not need the sender at all. The one step that does need it is the known-player test, which only the storage rule makes. I keep it in Judge behind a parameter that holds the RPC name to report, with null meaning that the test does not apply. DebugPrefix passes null, so a debug call from a sender without a player index is still reported as DEBUG-RPC and not as RPC-UNKNOWN-SENDER.

Order matters inside Judge. IsRemoteExecute comes first, and a call that is not remote returns true before anything else is looked at. The flag is set next, then the known-player test runs, then the check. Since the storage check is a lambda that Judge invokes inside its try block, an exception while reading unlockablesList or in MiscRules.CheckStorageIndex is still caught with checking set and still drops the call. Counting the unlockables before calling Judge would be wrong, because an exception there would no longer be handled, and the work would also be done for local calls.

Take a remote storage call from a known player with unlockableID 7 while the unlockables list is missing. Today count becomes 0, CheckStorageIndex receives 7 and 0, and if it names a rule, the report carries "ReturnUnlockableFromStorage id=7 count=0" and the prefix returns false. With the new lines the lambda yields that same rule and that same text, and Judge reports them and returns false. If the rule is null, both versions return true. The only difference is that the detail text is now also built for a call that passes, which costs next to nothing for an RPC like this.

Two differences can be noticed from outside, both on the storage rule and both at install time. A failing patch is logged as "MiscGuard ReturnUnlockableFromStorageServerRpc: patch failed, rule disabled." followed by the message, and Apply returns normally. A missing method gives the "method not found, rule disabled." warning, and PatchSender is not called for it. When PatchSender returns false the prefix is still not installed and Install itself adds no message, as in the present code. The runtime warnings keep their wording because Judge receives the labels "debug" and "storage".

Tests should pin down the install side first: with a storage patch that throws, Apply returns and one warning names the RPC. For the prefixes I would cover a local call that runs, a remote debug call that is reported under its method name and skipped, a remote storage call from an unknown sender that is refused before the index is checked, and one storage index each for a null and a non-null rule. The last pair covers the flag: an exception from IsRemoteExecute lets the call run, while one thrown by the check drops it.

@@ -2,7 +2,8 @@
  * Blocks three debug server RPCs outright and checks the storage index sent with
  * ReturnUnlockableFromStorageServerRpc by remote callers. Each prefix is installed only after
  * RpcGuard has hooked the matching handler, because IsRemoteExecute needs the sender that hook
- * records.
+ * records. Every rule is installed through Install and decided through Judge, so a failure is
+ * handled the same way for all of them.
  */
 using System;
 using System.Reflection;
@@ -21,72 +22,77 @@
             "Debug_EnableTestRoomServerRpc", "Debug_ToggleAllowDeathServerRpc", "Debug_ReviveAllPlayersServerRpc"
         };
 
+        private const string StorageRpc = "ReturnUnlockableFromStorageServerRpc";
+
         internal static void Apply(Harmony harmony)
         {
-            // Each debug RPC is patched on its own, so a missing or failing one disables only its
-            // own rule.
             foreach (var name in DebugRpcs)
             {
-                try
-                {
-                    var m = AccessTools.Method(typeof(StartOfRound), name);
-                    if (m == null) { Plugin.Log.LogWarning($"{name}: method not found, rule disabled."); continue; }
-                    if (RpcGuard.PatchSender(harmony, typeof(StartOfRound), name))
-                        harmony.Patch(m, new HarmonyMethod(typeof(MiscGuard), nameof(DebugPrefix)));
-                }
-                catch (Exception e) { Plugin.Log.LogWarning($"MiscGuard {name}: patch failed, rule disabled. {e.Message}"); }
+                Install(harmony, name, nameof(DebugPrefix));
             }
             
-            if (RpcGuard.PatchSender(harmony, typeof(StartOfRound), "ReturnUnlockableFromStorageServerRpc")) // the storage index is checked against the unlockables list
-                harmony.Patch(AccessTools.Method(typeof(StartOfRound), "ReturnUnlockableFromStorageServerRpc"),
-                    prefix: new HarmonyMethod(typeof(MiscGuard), nameof(StoragePrefix)));
+            Install(harmony, StorageRpc, nameof(StoragePrefix)); // the storage index is checked against the unlockables list
+        }
+
+        // Each RPC is patched on its own, so a missing or failing one disables only its own rule.
+        private static void Install(Harmony harmony, string name, string prefix)
+        {
+            try
+            {
+                var m = AccessTools.Method(typeof(StartOfRound), name);
+                if (m == null) { Plugin.Log.LogWarning($"{name}: method not found, rule disabled."); return; }
+                if (RpcGuard.PatchSender(harmony, typeof(StartOfRound), name))
+                    harmony.Patch(m, new HarmonyMethod(typeof(MiscGuard), prefix));
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"MiscGuard {name}: patch failed, rule disabled. {e.Message}"); }
         }
 
         /// <summary>
         /// There is no config switch here: every confirmed remote call is reported under the method
-        /// name and skipped. The checking flag makes an exception before the remote check let the
-        /// call run, and one after it drop the call.
+        /// name and skipped.
         /// </summary>
         private static bool DebugPrefix(StartOfRound __instance, MethodBase __originalMethod)
+        {
+            return Judge(__instance, "debug", null, () => ("DEBUG-RPC", __originalMethod.Name));
+        }
+
+        private static bool StoragePrefix(StartOfRound __instance, int unlockableID)
+        {
+            return Judge(__instance, "storage", StorageRpc, () =>
+            {
+                // A missing list counts as zero unlockables and is passed to MiscRules as is.
+                int count = __instance.unlockablesList?.unlockables?.Count ?? 0;
+                return (MiscRules.CheckStorageIndex(unlockableID, count),
+                    $"ReturnUnlockableFromStorage id={unlockableID} count={count}");
+            });
+        }
+
+        /// <summary>
+        /// Runs a check on a confirmed remote call; any non-null rule name is reported and rejects
+        /// the call. The checking flag makes an exception before the remote check let the call run,
+        /// and one after it drop the call.
+        /// </summary>
+        private static bool Judge(StartOfRound round, string label, string playerOnlyRpc, Func<(string Rule, string Detail)> check)
         {
             bool checking = false;
             try
             {
-                if (!RpcGuard.IsRemoteExecute(__instance, out var sender)) return true;
+                if (!RpcGuard.IsRemoteExecute(round, out var sender)) return true;
                 checking = true;
-                Offenders.Report(sender, "DEBUG-RPC", __originalMethod.Name);
-                return false;
-            }
-            catch (Exception e) { Plugin.Log.LogWarning($"MiscGuard debug failed: {e.Message}"); return !checking; }
-        }
-
-        private static bool StoragePrefix(StartOfRound __instance, int unlockableID)
-        {
-            bool checking = false;
-            try
-            {
-                if (!RpcGuard.IsRemoteExecute(__instance, out var sender)) { return true; }
-                checking = true;
-                // The sender must be in ClientPlayerList; a remote caller that is not a known
-                // player is refused before the index is looked at.
-                if (!RpcGuard.TryGetSenderIndex(sender, out _))
+                // With playerOnlyRpc set the sender must be in ClientPlayerList; a remote caller
+                // that is not a known player is refused before the check runs.
+                if (playerOnlyRpc != null && !RpcGuard.TryGetSenderIndex(sender, out _))
                 {
-                    Offenders.Report(sender, "RPC-UNKNOWN-SENDER", "ReturnUnlockableFromStorageServerRpc");
+                    Offenders.Report(sender, "RPC-UNKNOWN-SENDER", playerOnlyRpc);
                     return false;
                 }
 
-                // A missing list counts as zero unlockables and is passed to MiscRules as is; any
-                // non-null rule name rejects the call.
-                int count = __instance.unlockablesList?.unlockables?.Count ?? 0;
-                var rule = MiscRules.CheckStorageIndex(unlockableID, count);
-                if (rule != null)
-                {
-                    Offenders.Report(sender, rule, $"ReturnUnlockableFromStorage id={unlockableID} count={count}");
-                    return false;
-                }
-                return true;
+                var (rule, detail) = check();
+                if (rule == null) return true;
+                Offenders.Report(sender, rule, detail);
+                return false;
             }
-            catch (Exception e) { Plugin.Log.LogWarning($"MiscGuard storage failed: {e.Message}"); return !checking; }
+            catch (Exception e) { Plugin.Log.LogWarning($"MiscGuard {label} failed: {e.Message}"); return !checking; }
         }
     }
 
